The notification data can only express one kind of "rest item" condition: the player's coin balance compared against the shared `hint_cost` app parameter. A subgroup cannot target a different item, such as a low stock of a consumable, and it cannot use a threshold of its own. Two subgroups with different cut-offs, for example "almost out" and "very low", are impossible. Designers want each subgroup's data to be able to name the item and the threshold the rest-item checks use. Existing data that sets neither must keep behaving exactly as it does today.

Today `CheckNotifyMatchCondition` handles the two rest-item flags with two independent `if` blocks. Each block calls `AY_ItemMgr.GetItemCount("coin")` and compares it with `AY_Data.GetInt("appparams", "hint_cost", 0)`. `checkRestItemLess` fails the subgroup when the coin count is at or above that cost. `checkRestItemGreaterEqual` fails it when the count is below. Both the item id and the threshold are fixed in code, so the subgroup data only switches the checks on or off.

The field comments on `NotifyDataSubGroup` speak of a "restItem less value" and a "greater or equal value". That wording reads as though the value belongs to the subgroup, yet no such value exists in the class. The gap is clear: the data model describes a configurable comparison but only offers a single shared one. Anything other than "coins versus hint cost" has to be vetoed through the game's own `CheckNotifyMatchCondition` override on `AY_BaseGameApp`. That override can only narrow the result and never add a match.

I want two new optional fields on `NotifyDataSubGroup`. `checkRestItemId` names the item to count, and `checkRestItemValue` gives the threshold. The data is loaded with `JsonUtility.FromJson`, so a field missing from the JSON keeps its default. For a string that is probably null or empty, and for an int it is 0. Backward compatibility therefore has to rest on treating those defaults as "use the old behaviour". An empty id resolves to "coin". A value of 0 or less resolves to the `hint_cost` app parameter, with its existing default of 0.

Treating 0 as "not set" means a designer cannot ask for a literal threshold of 0 through the new field. I accept that because such a threshold is useless for these checks. With a non-negative count, "less than 0" never passes and "greater or equal 0" always passes, which the comment already notes for the default hint cost. Negative values are folded into the same fallback rather than being compared literally. That keeps the rule simple to state: only a positive value overrides.

I could instead make the value nullable or add a separate "use custom value" bool. `JsonUtility` does not serialize nullable ints, so the first option would not load at all. A third bool would add one more flag that designers must keep consistent with the value. The zero-means-default convention fits the serializer and is what the missing-field case produces anyway.

I move the resolution into two small private static helpers, `GetRestItemId` and `GetRestItemValue`, placed after `CheckNotifyMatchCondition`. The fallback rules then live in one spot with their own comments. The check code reads as a comparison rather than a pile of conditionals.

In the check itself, the two flag blocks become one block guarded by `result && (checkRestItemLess || checkRestItemGreaterEqual)`. It resolves the id and threshold once and then applies each enabled comparison. The semantics stay the same. The less-check fails when the count is `>=` the threshold, and the greater-equal check fails when it is `<` the threshold. If both flags are set, at least one of them fails for any count, just as before. In the old code the second block was skipped once `result` was false. In the new block it is merely evaluated again and sets `false` again, which changes nothing observable. `GetItemCount` may be called twice, as before, and it is a read.

I keep the count inline in each comparison rather than storing it in a local. I do not want to assume the exact return type of `AY_ItemMgr.GetItemCount`. The existing code compares it directly with an int, and I keep doing the same.

Here is an example with existing data. A subgroup has `checkRestItemLess` set and neither new field, `hint_cost` is 100, and the player has 50 coins. Under the present lines, 50 >= 100 is false, so the subgroup stays a match. Under the new lines the id resolves to "coin" and the value to 100, so the comparison and the result are identical. If the player has 120 coins, both versions fail the subgroup.

Here is an example using the new fields. A subgroup has `checkRestItemLess`, `checkRestItemId` "hint" and `checkRestItemValue` 3. The player holds 5 hints and 20 coins, with `hint_cost` 100. The present code ignores the hints and compares 20 coins against 100, so the subgroup matches, which is the wrong reminder. The new code compares 5 hints against 3, finds 5 >= 3, and rejects the subgroup. With 2 hints it matches, and because groups take the first matching subgroup by `sortingOrder`, this subgroup can sit ahead of a generic fallback.

The comments need care. The comment above the rest-item checks currently says a coin balance below `hint_cost` counts as "rest item less". I rewrite it to describe the resolved item and threshold while keeping the note that a threshold of 0 never lets the less-check pass. The doc comments on `checkRestItemLess` and `checkRestItemGreaterEqual` are updated to refer to the configured item and threshold. The new fields get doc comments stating their defaults. Nothing else in the file depends on these checks. `AddAllNotification` only consumes the boolean result, and the flash-sale check is untouched. The only caller in the program calls `AY_NotificationManager.Init()`, which is unaffected.

A test should pin down four things. First, a subgroup with neither new field gives exactly the old results for counts below, equal to and above `hint_cost`. Second, a custom id makes the check read that item's count instead of coins. Third, a positive `checkRestItemValue` overrides `hint_cost` for both the less and the greater-equal flags, including the boundary where count equals the value: less fails, greater-equal passes. Fourth, a zero or negative value falls back to `hint_cost`. Setting both flags should still never match.

@@ -155,13 +155,18 @@
 			if (result && notifyDataSubGroup.checkUnpurchased && AY_AdsUtils.IsRemoveAds()) {
 				result = false;
 			}
-			// A coin balance below hint_cost counts as "rest item less"; with the default cost of
-			// 0 this check never passes.
-			if (result && notifyDataSubGroup.checkRestItemLess && AY_ItemMgr.GetItemCount("coin") >= AY_Data.GetInt("appparams", "hint_cost", 0)) {
-				result = false;
-			}
-			if (result && notifyDataSubGroup.checkRestItemGreaterEqual && AY_ItemMgr.GetItemCount("coin") < AY_Data.GetInt("appparams", "hint_cost", 0)) {
-				result = false;
+			// A balance of the subgroup's item (coin unless checkRestItemId names another) below the
+			// threshold counts as "rest item less". The threshold is checkRestItemValue when above 0,
+			// otherwise hint_cost; when it resolves to 0 the less check never passes.
+			if (result && (notifyDataSubGroup.checkRestItemLess || notifyDataSubGroup.checkRestItemGreaterEqual)) {
+				string restItemId = GetRestItemId(notifyDataSubGroup);
+				int restItemValue = GetRestItemValue(notifyDataSubGroup);
+				if (notifyDataSubGroup.checkRestItemLess && AY_ItemMgr.GetItemCount(restItemId) >= restItemValue) {
+					result = false;
+				}
+				if (notifyDataSubGroup.checkRestItemGreaterEqual && AY_ItemMgr.GetItemCount(restItemId) < restItemValue) {
+					result = false;
+				}
 			}
 			// The flash-sale check starts from false and only becomes true when the reminder would
 			// fire inside the final window of the sale.
@@ -198,6 +203,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the item identifier compared by the rest item checks.
+		/// </summary>
+		/// <returns>The rest item identifier.</returns>
+		/// <param name="notifyDataSubGroup">Notify data sub group.</param>
+		private static string GetRestItemId(NotifyDataSubGroup notifyDataSubGroup) {
+			// Data without the field leaves it empty, which keeps the original coin check.
+			return string.IsNullOrEmpty(notifyDataSubGroup.checkRestItemId) ? "coin" : notifyDataSubGroup.checkRestItemId;
+		}
+
+		/// <summary>
+		/// Gets the threshold compared by the rest item checks.
+		/// </summary>
+		/// <returns>The rest item threshold.</returns>
+		/// <param name="notifyDataSubGroup">Notify data sub group.</param>
+		private static int GetRestItemValue(NotifyDataSubGroup notifyDataSubGroup) {
+			// 0 is what a missing field loads as, so only a positive value overrides the shared
+			// hint cost.
+			return notifyDataSubGroup.checkRestItemValue > 0 ? notifyDataSubGroup.checkRestItemValue : AY_Data.GetInt("appparams", "hint_cost", 0);
+		}
 	}
 
 	/// <summary>
@@ -244,13 +270,21 @@
 		/// </summary>
 		public bool checkUnpurchased;
 		/// <summary>
-		/// If true, the match condition should be restItem less value.
+		/// If true, the match condition should be the count of the rest item less than the rest item value.
 		/// </summary>
 		public bool checkRestItemLess;
 		/// <summary>
-		/// If true, the match condition should be restItem greater or equal value.
+		/// If true, the match condition should be the count of the rest item greater or equal the rest item value.
 		/// </summary>
 		public bool checkRestItemGreaterEqual;
+		/// <summary>
+		/// The item identifier counted by the rest item checks. Empty means coin.
+		/// </summary>
+		public string checkRestItemId;
+		/// <summary>
+		/// The value compared by the rest item checks. 0 or less means the appparams hint_cost.
+		/// </summary>
+		public int checkRestItemValue;
 		/// <summary>
 		/// If true, the match condition should be flash sale left time less value.
 		/// </summary>
